For audio downloads, the format probe asks yt-dlp for the lowercased enum name as the conversion target. For WEBM that is "webm", which is probably not an accepted --audio-format value. The real download asks for opus. The probe should request the same target as the download so the two agree.

Two places decide what to pass to --audio-format. In DownloadVideo_YTDL, the audio-only branch converts only when the stream's container name differs from the lowercased requested format. It then passes the lowercased name for MP3 and M4A, maps WEBM to "opus", and adds nothing for any other format. Get_SelectedFormat_string, which asks yt-dlp which format ids a settings-derived selector picks, does no mapping. It always appends " --extract-audio --audio-format " plus the lowercased enum name. So audio settings with WEBM produce "--audio-format webm". yt-dlp probably rejects that value, since its conversion targets include opus but not webm. Even if yt-dlp accepted it, the probe would describe a different conversion than the download that follows.

I want one mapping that both places use, so I will move it into a small private helper next to the download method. The helper returns the yt-dlp name for a requested audio format, or null when it has no name for it. The alternative is to copy the WEBM check into Get_SelectedFormat_string, which would leave two lists to keep in sync. A helper keeps the rule in one spot.

DownloadVideo_YTDL must keep exactly what it does today. The outer container comparison stays, and a null result still adds no --audio-format. The probe has always passed something, so for formats the helper does not know it falls back to the lowercased name. Only WEBM changes there. The video branch and the rest of the argument string are unchanged.

Examples: with audio settings and WEBM, the probe options currently read " --extract-audio --audio-format webm" and will read " --extract-audio --audio-format opus". With MP3, both versions give " --extract-audio --audio-format mp3". For a download whose stream container is m4a and whose requested format is WEBM, the flags stay " --extract-audio --audio-format opus". A test should check the helper for MP3, M4A and WEBM, check the null case for other formats, and confirm the probe string for WEBM ends with "--audio-format opus".

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Maps a requested audio format to the name yt-dlp takes after --audio-format. MP3 and
+        /// M4A pass their own lowercased name, WEBM maps to opus, and any other format gives null.
+        /// </summary>
+        private static string Get_YtDlpAudioFormatName(EDownloadFileFormat_Audio format)
+        {
+            if (format == EDownloadFileFormat_Audio.MP3 || format == EDownloadFileFormat_Audio.M4A)
+            {
+                return format.ToString().ToLower();
+            }
+            if (format == EDownloadFileFormat_Audio.WEBM)
+            {
+                return "opus";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns false when no stream is selected or an unlisted exception occurs. Cancellation
         /// and the four specific RALVORIA exceptions are rethrown so callers can react to them.
         /// True means Run_YTDLP finished without throwing, and its returned output is not
@@ -83,13 +100,10 @@
                     {
                         // MP3 and M4A pass their own lowercased name, WEBM maps to opus, and any
                         // other requested format adds no --audio-format option.
-                        if (item.DownloadFileFormat_Audio == EDownloadFileFormat_Audio.MP3 || item.DownloadFileFormat_Audio == EDownloadFileFormat_Audio.M4A)
+                        string audioFormatName = Get_YtDlpAudioFormatName(item.DownloadFileFormat_Audio);
+                        if (audioFormatName != null)
                         {
-                            YouTubeDLFlags += " --audio-format " + item.DownloadFileFormat_Audio.ToString().ToLower();
-                        }
-                        if (item.DownloadFileFormat_Audio == EDownloadFileFormat_Audio.WEBM)
-                        {
-                            YouTubeDLFlags += " --audio-format opus";
+                            YouTubeDLFlags += " --audio-format " + audioFormatName;
                         }
                     }
 
@@ -240,7 +254,10 @@
             string OutputFormatOptions = "";
             if (settings.DownloadType == EDownloadType.Audio)
             {
-                OutputFormatOptions += " --extract-audio --audio-format " + settings.DownloadFileFormat_Audio.ToString().ToLower();
+                // Uses the same target name as the download itself, so WEBM asks for opus; formats
+                // without a mapped name keep their lowercased name.
+                string audioFormatName = Get_YtDlpAudioFormatName(settings.DownloadFileFormat_Audio) ?? settings.DownloadFileFormat_Audio.ToString().ToLower();
+                OutputFormatOptions += " --extract-audio --audio-format " + audioFormatName;
             }
             else if (settings.DownloadType == EDownloadType.Video)
             {
